The boss runs its laser cycle and its missile volleys as two unrelated loops that overlap all the time. Missiles keep flying every 0.3 s through the whole beam phase, which leaves the player no gap. The missile loop also ignores whether a player exists, so it fires before anyone is there to fight. The boss should alternate between a laser phase and a missile phase, and both phases should wait for a player. The timings now fixed in code should be tunable per boss in the inspector, with today's values as defaults.

Today Start waits one second, caches the Enemy component and starts two coroutines by name, CoFireLaser and CoFireMissile. Each has its own while (true). The laser loop checks `enemy == null || enemy.GetPlayer() == null` and waits a second when either holds. Otherwise it spawns elaserFixReady beams from TranCenter to every TranLaser point, waits 1.0 s, destroys them, spawns elaserFix beams, waits 3.0 s and destroys those. The missile loop has no such check. Every 0.3 s it fires one missile from each TranMissile point toward the point DataObject.Instance.GetDestVector returns.

Because the two loops never coordinate, they overlap constantly. During one 4 s laser cycle the missile loop fires at t = 0, 0.3, … 3.9, which is 14 volleys. With two TranMissile points that is 28 missiles sent out while the beams are also up. The boss has no quiet window and no readable pattern, only a steady flood. The missile loop also runs from the moment Start reaches it, even when GetPlayer() returns null, so the boss fills the screen before there is a player to aim at. The laser loop already treats that case as "wait and check again".

What I want is one attack loop that owns the order of the phases. I will add a CoAttack coroutine that performs the player check the laser loop has today. When the check passes, it runs the laser phase and then the missile phase with `yield return StartCoroutine(...)`, so the second phase begins only after the first has finished. CoFireLaser becomes one laser cycle with no outer loop. CoFireMissile becomes a barrage of a fixed number of volleys that then returns. Start launches only "CoAttack". Because both coroutines are private and only ever started from Start, the rename of what Start launches breaks nothing outside the class. The boss is still spawned under the prefab name E_Boss and keeps the same clone name.

I considered the obvious smaller fix: add the laser's player check to the top of the missile loop and leave two coroutines. That would stop missiles firing with no player, but the overlap would remain, and the overlap is the bigger problem. I also considered having the missile loop skip volleys while inst_Laser is non-empty. That couples the two loops through a list meant only for cleanup, and it spreads the order of the pattern across two places. A single loop that yields to each phase in turn says the order in one spot. It is also the natural place to add a third phase later.

The laser code currently repeats the same spawn loop twice, differing only in the resource path, and repeats the destroy-and-clear loop three times, counting OnDestroy. Since I am turning CoFireLaser into a single cycle anyway, I will pull these into SpawnLasers(string path) and ClearLasers(). OnDestroy then calls ClearLasers, so the cleanup the field comment promises still happens in one place. The helpers keep exactly today's calls: Resources.Load<E_LaserFixed>, SetData(enemy.GetTBEnemy()), SetTransSrc(TranCenter), SetTransDest(TranLaser[i]), and adding to inst_Laser.

The hard-coded 1.0 s, 3.0 s and 0.3 s become serialized fields: laserReadyTime, laserFireTime and missileInterval. They default to those same numbers, so any prefab that does not override them keeps its laser and missile timing. A new missileVolleys field, defaulting to 10, sets how long the barrage lasts. At 0.3 s per volley the barrage lasts 3 s, close to the 3 s live-beam phase, so both halves of the rotation feel about the same length. The one-second start delay and the one-second re-check in the no-player branch stay as literals. They are not part of the attack pattern.

A worked example, using the default fields and two TranMissile points. Under the present lines, in the first 4 s after the player appears, the laser loop spawns ready beams at 0 s and live beams at 1 s, while 14 volleys (28 missiles) launch alongside. Under the new lines, the same 4 s holds only the two laser stages and no missiles. From 4 s to 7 s, 10 volleys (20 missiles) launch at 4.0, 4.3, … 6.7 s. After the last interval, at 7.0 s, the loop checks the player again and starts the next laser cycle. A full rotation takes 7 s instead of each attack repeating on its own clock.

Second example: the boss spawns before any player exists. Today, one second after spawn, the laser loop waits and re-checks every second, but missiles start flying every 0.3 s immediately. With the new loop, nothing fires. CoAttack sits in the one-second re-check until GetPlayer() is non-null, and only then begins with the laser phase.

Edge cases. The player check runs only between full rotations. If the player disappears mid-phase, the current laser cycle or barrage finishes before the loop notices. That matches how the laser loop behaves today within a cycle. If TranLaser or TranMissile is empty, the matching phase does nothing but still waits its full duration, so the rotation keeps its rhythm. If a designer sets missileVolleys to 0, the barrage returns at once and the boss only fires lasers. Negative values are meaningless and behave like zero, since the loop condition simply fails. If the boss is destroyed mid-phase, Unity stops its coroutines and OnDestroy, through ClearLasers, still removes whatever beams the current phase left, because they were created without a parent.

The file's header comment describes two independent coroutines and fixed durations, and the comment in Start says both coroutines read enemy. Both become false, so I will rewrite them to describe the single rotation and the fields. The comment claiming a laser cycle takes 4 s and the one saying the missile loop never checks for a player also go away with the code they describe. The remark that the warning beams are cleared before the live beams spawn stays, in the new single-cycle CoFireLaser.

For tests, the enemy tests already spawn E_Boss. A useful case would spawn it with a player present and confirm that no emissile instances exist while elaserFix beams are alive. It would then confirm that missiles appear only after the beams are gone, and that they come in batches equal to the number of TranMissile points. A second case would spawn the boss with no player and assert that nothing is fired after several seconds. The play test that expects "boss E_Boss(Clone)" among the enemies is unaffected, because neither the prefab name nor the object name changes.

@@ -1,8 +1,10 @@
 /*
- * Runs a boss enemy's two attacks once its sibling Enemy component is in place. One second after
- * spawn, Start caches the Enemy and starts two independent coroutines. One is a laser cycle that
- * puts elaserFixReady beams between TranCenter and each TranLaser point for 1 s, then elaserFix
- * beams for 3 s. The other fires a volley of missiles from every TranMissile point each 0.3 s.
+ * Runs a boss enemy's attack rotation once its sibling Enemy component is in place. One second
+ * after spawn, Start caches the Enemy and starts a single attack loop. While a player is present,
+ * the loop alternates two phases: a laser cycle that puts elaserFixReady beams between TranCenter
+ * and each TranLaser point for laserReadyTime, then elaserFix beams for laserFireTime; and a
+ * missile barrage that fires missileVolleys volleys from every TranMissile point, one each
+ * missileInterval.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
     [SerializeField] Transform[] TranLaser = null;
     [SerializeField] Transform[] TranMissile = null;
 
+    [SerializeField] float laserReadyTime = 1.0f;
+    [SerializeField] float laserFireTime = 3.0f;
+    [SerializeField] float missileInterval = 0.3f;
+    [SerializeField] int missileVolleys = 10;
+
     /// <summary>
     /// Beams of the current laser phase. They are created without a parent, so they outlive the
     /// boss unless destroyed here or in OnDestroy.
@@ -25,18 +32,37 @@
     // Start is called before the first frame update
     IEnumerator Start()
     {
-        // Setup and the first attacks wait one second; both coroutines read enemy, so they start
+        // Setup and the first attacks wait one second; the attack loop reads enemy, so it starts
         // only after it is cached.
         yield return new WaitForSeconds(1f);
 
         enemy = GetComponent<Enemy>();
-        StartCoroutine("CoFireLaser");
-        StartCoroutine("CoFireMissile");
+        StartCoroutine("CoAttack");
 
     }
 
     //------------------------------------------------------------ 
     void OnDestroy()
+    {
+        ClearLasers();
+    }
+
+    //------------------------------------------------------------
+    void SpawnLasers(string path)
+    {
+        for (int i = 0; i < TranLaser.Length; i++)
+        {
+            var objBeam = GameObject.Instantiate(Resources.Load<E_LaserFixed>(path),
+                TranLaser[i].position, Quaternion.identity);
+            objBeam.SetData(enemy.GetTBEnemy());
+            objBeam.SetTransSrc(TranCenter);
+            objBeam.SetTransDest(TranLaser[i]);
+            inst_Laser.Add(objBeam);
+        }
+    }
+
+    //------------------------------------------------------------
+    void ClearLasers()
     {
         foreach (var obj in inst_Laser)
         {
@@ -46,63 +72,46 @@
     }
 
     //------------------------------------------------------------
-    IEnumerator CoFireLaser()
+    IEnumerator CoAttack()
     {
         while (true)
         {
             if (enemy == null || enemy.GetPlayer() == null)
             {
-                // With no Enemy or no player yet, the laser cycle checks again once a second
-                // instead of firing.
+                // With no Enemy or no player yet, neither phase fires; the loop checks again once
+                // a second.
                 yield return new WaitForSeconds(1f);
                 continue;
             }
 
-            for (int i = 0; i < TranLaser.Length; i++)
-            {
-                var objBeam = GameObject.Instantiate(Resources.Load<E_LaserFixed>("Enemy/Weapon/elaserFixReady"),
-                    TranLaser[i].position, Quaternion.identity);
-                objBeam.SetData(enemy.GetTBEnemy());
-                objBeam.SetTransSrc(TranCenter);
-                objBeam.SetTransDest(TranLaser[i]);
-                inst_Laser.Add(objBeam);
-            }
+            // The phases run one after the other, so beams and missiles never overlap.
+            yield return StartCoroutine(CoFireLaser());
+            yield return StartCoroutine(CoFireMissile());
+        }
+    }
 
-            yield return new WaitForSeconds(1.0f);
-            // The first phase's beams are removed before the second phase spawns, so the list
-            // holds one phase at a time.
-            foreach (var obj in inst_Laser)
-            {
-                Destroy(obj.gameObject);
-            }
-            inst_Laser.Clear();
+    //------------------------------------------------------------
+    IEnumerator CoFireLaser()
+    {
+        SpawnLasers("Enemy/Weapon/elaserFixReady");
 
-            for (int i = 0; i < TranLaser.Length; i++)
-            {
-                var objBeam = GameObject.Instantiate(Resources.Load<E_LaserFixed>("Enemy/Weapon/elaserFix"),
-                    TranLaser[i].position, Quaternion.identity);
-                objBeam.SetData(enemy.GetTBEnemy());
-                objBeam.SetTransSrc(TranCenter);
-                objBeam.SetTransDest(TranLaser[i]);
-                inst_Laser.Add(objBeam);
-            }
+        yield return new WaitForSeconds(laserReadyTime);
+        // The first phase's beams are removed before the second phase spawns, so the list
+        // holds one phase at a time.
+        ClearLasers();
 
-            // The next cycle starts right after this wait, so one full laser cycle takes 4 s.
-            yield return new WaitForSeconds(3.0f);
-            foreach (var obj in inst_Laser)
-            {
-                Destroy(obj.gameObject);
-            }
-            inst_Laser.Clear();
-        }
+        SpawnLasers("Enemy/Weapon/elaserFix");
+
+        yield return new WaitForSeconds(laserFireTime);
+        ClearLasers();
     }
 
     //------------------------------------------------------------
     IEnumerator CoFireMissile()
     {
-        // Unlike the laser cycle, this loop never checks for a player and fires from the moment it
-        // starts.
-        while (true)
+        // Fires missileVolleys volleys and returns, so the attack loop can move on to the next
+        // laser cycle.
+        for (int volley = 0; volley < missileVolleys; volley++)
         {
             for (int i = 0; i < TranMissile.Length; i++)
             {
@@ -116,7 +125,7 @@
                 objBullet.SetTarget(vDest);
             }
 
-            yield return new WaitForSeconds(0.3f);
+            yield return new WaitForSeconds(missileInterval);
         }
     }
 }
